The PDF dialog always shows the fixed heading "Report Viewer", whatever document it displays. Callers should be able to give their own heading, such as a report name or a localized text. Dialogs that set no heading should look exactly as they do now.

The title fragment writes the literal markup "<b>Report Viewer</b>" into the `MudText`. Every caller gets the same English heading. That sits oddly next to the OK button, whose label already comes from `Localize`. It also makes the modal a poor fit for anything that is not a generic report. Nothing a caller passes can reach the title today. The only parameters are the document bytes and `OnClose`.

I want to add an optional string parameter for the heading, with no `EditorRequired`, and fall back to a private constant holding the current text. I considered just swapping the markup string for an interpolated one. But `AddMarkupContent` would then inject caller text as raw HTML, and a title containing "<" or "&" would break the rendering. So I build the `<b>` element with `OpenElement` and put the text inside it with `AddContent`, which treats it as plain text. The bold styling stays the same. I also considered localizing the default through `Localize`. That would need a new resource key in another file, and it changes what current callers see, so the default stays as it is.

The fallback uses `string.IsNullOrWhiteSpace`, so null, "" and "   " all show the default heading rather than an empty bold tag. A caller who leaves the parameter unset gets a `<b>Report Viewer</b>` element, the same as today. No other part of the render tree changes. The sequence numbers inside the `text` builder are local to that fragment, so using 0 and 1 there does not clash with anything.

With no `Title`, the title renders a bold "Report Viewer", just as it does now. With `Title` set to "Invoice 2024-03", it renders a bold "Invoice 2024-03". A title of "A & B" renders literally as "A & B" and is not read as markup. A test should cover the unset case, a whitespace-only value and a value with HTML-special characters, and check the bold element's text in each.

@@ -45,6 +45,16 @@
         [Parameter, EditorRequired]
         public required EventCallback OnClose { get; set; }
 
+        /// <summary>
+        /// Heading shown in bold in the dialog's title bar. It is rendered as plain text, not
+        /// markup. When null or whitespace, the heading falls back to `DefaultTitle`, so callers
+        /// that do not set it keep the current heading.
+        /// </summary>
+        [Parameter]
+        public string Title { get; set; }
+
+        private const string DefaultTitle = "Report Viewer";
+
         [Inject]
         private IStringLocalizer<Translations> Localize { get; set; }
 
@@ -90,7 +100,9 @@
                 title.AddComponentParameter(1, "Typo", Typo.subtitle1);
                 title.AddAttribute(2, "ChildContent", (RenderFragment)(text =>
                 {
-                    text.AddMarkupContent(0, "<b>Report Viewer</b>");
+                    text.OpenElement(0, "b");
+                    text.AddContent(1, string.IsNullOrWhiteSpace(Title) ? DefaultTitle : Title);
+                    text.CloseElement();
                 }));
                 title.CloseComponent();
             }));
